A viewer's board and toast portrait that fails to download once is never fetched again. A timeout, a dropped connection or an empty response leaves an empty placeholder in the picture cache, and that viewer shows only a letter disc for the rest of the session. A short network hiccup should not cost someone their picture. Failed portraits should be tried again a few times, with growing pauses, before they are given up. An oversized picture should still be refused at once. A board reset should give given-up portraits a fresh chance, without starting duplicate downloads for ones that are still pending.

Today `boardPicture` marks a URL as pending by storing an empty array under it in `g_boardPics`, then downloads on a worker. If the download throws, returns null, returns zero bytes or exceeds `kMaxPicture`, the worker simply returns. The comment there admits that the empty placeholder stays and "that URL is never tried again". Every later `boardPicsFor` and `showBanner` lookup finds the placeholder, and `cgAvatar` gets an empty array. It cannot decode that, so it paints the initial on the grey disc. The empty placeholder does two jobs at once: it says "pending" and it says "failed". Because of that, nothing ever moves a failed URL back to "unknown".

The failures fall into two kinds. A null result, an exception or an empty body is very likely transient, and a later attempt may succeed. An oversized body is a property of the picture itself, and asking again will return the same bytes. So the transient kind gets a small retry budget and the oversized kind is given up at once, exactly as today.

I want the retry to run on the same side that owns the dictionary. The existing design posts the cache write back with `post` so that `g_boardPics` is only changed from the posting side. I keep that rule. The worker never touches any new state. It posts a call to a new failure handler, with a flag that says whether a retry makes sense. The handler keeps a per-URL failure count in a new `s_boardPicFails` dictionary. It lives alongside the other wall-board state and follows the `s_` prefix that `s_actionTexts` already uses. The delays are a small table, `kBoardPicRetry`, holding 5, 30 and 120 seconds. The `k` prefix matches `kMaxPicture` and the other constants. The table's length is also the number of retries.

Scheduling goes through `after`, the same timer `boardChanged` uses. When a timer fires, the handler checks that the URL still holds an empty placeholder. Only then does it remove the entry and call `boardPicture(url)` again. That call sees an unknown URL, installs a new placeholder and starts a new download. This reuses every existing rule of `boardPicture`: the `https://` check, the cache cap and the single-download guarantee. I avoid a second download path. If some other code has put a real picture there meanwhile, the length check leaves it untouched.

Another way would be to skip timers and let the next redraw retry: drop the placeholder on failure and rely on `boardPicsFor` calling `boardPicture` for every row. That is simpler, but apart from a board reset a redraw only happens when `boardChanged` is triggered by a new report, a language change or a finished picture. A quiet board would then never retry. Worse, a URL that always fails would be re-downloaded on every redraw with no limit. Timers with a fixed budget give a bounded, predictable number of attempts.

Take a URL whose download times out every time. Today there is exactly one attempt, and the viewer keeps the initial for good. Under the new lines the first failure sets the count to 1 and schedules a retry after 5 seconds. The second failure sets it to 2 with a 30-second wait, and the third sets it to 3 with 120 seconds. The fourth failure makes the count 4, which is more than `kBoardPicRetry.Length`. The handler then stops, stores the exhausted count and logs "board picture: giving up after 4 tries". That is four downloads in about two and a half minutes, after which the behaviour matches today's. If instead the second attempt succeeds, the success path posts the picture into `g_boardPics`, removes the URL from `s_boardPicFails` and calls `boardChanged`. The next redraw shows the portrait.

Now a URL that returns a body larger than `kMaxPicture`. Today it is silently left as a placeholder. Under the new lines the worker posts the handler with retry set to false. The count is stored as exhausted immediately and the log says "giving up after 1 try". No timer is scheduled, so one download is all it gets, as before. The only new thing is the log line.

The cache cap still holds. When a retry drops the placeholder, the count in `g_boardPics` falls by one before `boardPicture` checks `Count > 200`. A URL that was admitted before is therefore admitted again even when the cache sits at its 201-entry maximum. Retries never admit a URL that was not already cached, so they cannot grow the cache past the existing bound. The failure dictionary only ever holds URLs that passed through `boardPicture`. Its size is bounded by the same cap plus URLs whose placeholders were cleared by a reset. Successful URLs leave it.

I also want a board reset to give given-up portraits another chance. A new round is a natural moment for that, and a picture that failed hours ago may well load now. In `boardReset` I go through the failure counts and pick only the exhausted ones, those above `kBoardPicRetry.Length`. For each, I drop its empty placeholder from `g_boardPics` and forget its count. URLs whose retry is still scheduled keep both their placeholder and their count. If I dropped a pending placeholder, a redraw could start a second download alongside the running one, which breaks the guarantee the placeholder exists for. A scheduled timer that later fires on a URL that was reset and refetched finds a non-empty entry, or a new placeholder. With a new placeholder the timer would drop it while a download is in flight. The reset avoids that case by touching only exhausted entries, which have no timer.

After a reset the board is empty. The cleared URLs are requested again only when their viewers report again and `boardPicsFor` or `showBanner` asks for them. I am fine with that: nothing should be fetched for a board that does not show the viewer.

The comment in `showBanner` says a first banner for a new URL shows the initial because the download only just starts. That stays true, and it now also holds while a failed portrait waits for its retry. I extend the comment rather than the behaviour. The banner reads whatever is cached at the moment it is built, and the toast is short-lived anyway. The summary of `boardPicture` gets a sentence about the retries. The worker's comment that says the URL is never tried again becomes false, and I replace it with one that describes the two failure kinds.

Nothing a caller passes changes. `boardPicture` keeps its signature and its callers in the toast code work as they do. `boardReset` still returns true and still saves and refreshes. The success path gains only the removal from the failure map. `s_boardPicFails` starts null and is created on first failure, in the same lazy way `g_boardPics` is created.

A test should pin down the schedule: three retries at 5, 30 and 120 seconds, then a give-up with no further timer. It should check that an oversized body schedules no timer and counts as exhausted at once, and that a success clears the count. On reset, only exhausted placeholders should be removed and a pending one should survive. It should also check that a retry timer leaves a cache entry alone once it holds real bytes.

@@ -171,7 +171,8 @@
         }
 
         /// <summary>Fetches one portrait by its URL in the background and caches it. Already known URLs are
-        /// skipped, as is anything once the cache holds over 200 entries.</summary>
+        /// skipped, as is anything once the cache holds over 200 entries. A failed download is tried
+        /// again after each delay in kBoardPicRetry before the URL is given up.</summary>
         static void boardPicture(string url)
         {
             if (url == null || !url.StartsWith("https://")) return;
@@ -188,12 +189,43 @@
                 byte[] pic;
                 try { pic = downloadPicture(url, out _); }
                 catch { pic = null; }
-                // A failed, empty or oversized download returns early and leaves the empty
-                // placeholder in place, so that URL is never tried again.
-                if (pic == null || pic.Length == 0 || pic.Length > kMaxPicture) return;
+                // An oversized picture stays too big on any later try, so it is given up at once.
+                // A failed or empty download is handed back for a later retry. Either way the
+                // empty placeholder stays in place meanwhile.
+                if (pic != null && pic.Length > kMaxPicture) { post(() => boardPictureFailed(url, false)); return; }
+                if (pic == null || pic.Length == 0) { post(() => boardPictureFailed(url, true)); return; }
                 // The cache write and the redraw request are posted back rather than done on the
                 // worker, so the dictionary is only changed from the posting side.
-                post(() => { g_boardPics[url] = pic; boardChanged(); });
+                post(() => { g_boardPics[url] = pic; s_boardPicFails?.Remove(url); boardChanged(); });
+            });
+        }
+
+        /// <summary>Counts a failed portrait download and, while tries remain and `retry` allows it,
+        ///  schedules a fresh attempt after the next delay; otherwise the placeholder stays for good.</summary>
+        static void boardPictureFailed(string url, bool retry)
+        {
+            if (s_boardPicFails == null) s_boardPicFails = new Dictionary<string, int>();
+            s_boardPicFails.TryGetValue(url, out var tries);
+            tries++;
+            if (!retry || tries > kBoardPicRetry.Length)
+            {
+                // Stored as used up, so a board reset can tell this placeholder is final rather
+                // than pending.
+                s_boardPicFails[url] = kBoardPicRetry.Length + 1;
+                ld_log("board picture: giving up after " + tries.ToString(CultureInfo.InvariantCulture) +
+                       (tries == 1 ? " try" : " tries"));
+                return;
+            }
+            s_boardPicFails[url] = tries;
+            after(kBoardPicRetry[tries - 1], () =>
+            {
+                // Only an untouched placeholder is dropped. boardPicture then sees an unknown URL
+                // and starts the next download under its usual rules.
+                if (g_boardPics != null && g_boardPics.TryGetValue(url, out var cur) && cur.Length == 0)
+                {
+                    g_boardPics.Remove(url);
+                    boardPicture(url);
+                }
             });
         }
 
@@ -526,7 +558,7 @@
             var url = g_actionAvatar != null && g_actionAvatar.StartsWith("https://", StringComparison.Ordinal)
                 ? g_actionAvatar : "";
             // This only starts the download. A first banner for a new URL gets no picture and
-            // shows the initial.
+            // shows the initial, as does any banner while a failed download waits for its retry.
             if (url.Length > 0) boardPicture(url);
             byte[] pic = null;
             if (url.Length > 0) g_boardPics?.TryGetValue(url, out pic);
@@ -542,6 +574,14 @@
         }
 
         // ---- wall board: who helps / who nervs ----------------------------------------------------
+
+        /// <summary>Failed download attempts per portrait URL; an entry goes away once its picture arrives.
+        ///  A value above the retry count marks a URL that was given up.</summary>
+        static Dictionary<string, int> s_boardPicFails;
+
+        /// <summary>Seconds to wait before each new try of a failed portrait; after the last one the URL
+        ///  keeps its placeholder.</summary>
+        static readonly double[] kBoardPicRetry = { 5d, 30d, 120d };
 
         /// <summary>Counts one report for a wall-board column; the columns are cleared after six hours
         ///  without an update and trimmed to the top 200 once they pass 300 names.</summary>
@@ -631,6 +671,18 @@
             var d = boardData();
             d["help"] = new JsonObject(); d["nerv"] = new JsonObject();
             d["updated"] = wallNow();
+            // A new round gives portraits that were given up a fresh set of tries: their
+            // placeholders go, so the next use requests them again. URLs still waiting for a
+            // retry keep theirs, so no second download starts beside a running one.
+            if (s_boardPicFails != null && g_boardPics != null)
+            {
+                foreach (var url in s_boardPicFails.Where(p => p.Value > kBoardPicRetry.Length)
+                                                   .Select(p => p.Key).ToList())
+                {
+                    if (g_boardPics.TryGetValue(url, out var cur) && cur.Length == 0) g_boardPics.Remove(url);
+                    s_boardPicFails.Remove(url);
+                }
+            }
             boardSave();
             boardRefresh();
             return true;
